The surprise mark in a stay act is all or nothing: it pops the moment the stay begins, shows once for about 0.9 seconds and never returns. A long or open-ended stay therefore has one reaction at the start and then nothing. Designers should be able to set, per act, a delay before the first mark, a pause of varying length between further marks, and a limit on how many appear in one stay. Each pop plays its sound and blocks clicks while it shows. In a timed stay, a delayed or repeated mark that could not finish should be left out. Acts already set up must behave as they do now.

The mark is tied to one moment today. SetInfo zeroes the timer, and if shouldSuprise is set it calls SupriseSetActive(true) straight away, before StartAct. On the tick side, OnGlobalTick adds the tick interval to supriseTimer while showingSuprise is true and hides the mark once the sum passes 0.9. Nothing in those lines brings the mark back, so one stay gives at most one pop, always at its start.

The tick listener is the second half of the limitation. When the mark hides and timeToStay is 0, the hiding branch unregisters from GlobalTick at once. For a single mark that is right, because nothing is left to count. For a repeat it is exactly wrong: an untimed stay is the one that most needs a second mark, and it goes deaf as soon as the first one disappears. Changing only the pop would therefore work in timed stays and fail silently in open-ended ones.

So I want a third condition beside "mark on screen" and "stay timer running": a mark is due later. I keep it as waitingSuprise, with supriseWait holding the length of the wait. supriseTimer can serve both phases, since the mark is either showing or being waited for, and both starting a wait and changing the mark's visibility reset it. StartAct then registers when any of the three conditions holds, and the hiding branch lets go of the tick only when there is no stay timer and no wait.

The settings are a delay, a minimum and maximum pause, and a limit. I choose a range over a single pause because a fixed rhythm looks mechanical on a character that stands around for a long time; equal ends still give a fixed pause. A maximum pause of 0 means no repeats, and a limit of 0 means no limit. All four default to 0, which is what existing acts get, and with those values SetInfo pops the mark immediately and nothing is planned after it.

I considered coroutines or a delayed tween for the waits. Either would bring a second clock into a class whose mark duration and stay length already run on GlobalTick, and each would need its own cancellation when the act ends. Counting ticks keeps one clock and one place to stop. The price is granularity: a wait finishes on the tick that reaches it, not at the precise second, which is the same coarseness the mark's own duration already has.

Order matters when a mark finishes. The hiding branch decides whether to release the tick, so the next wait has to be planned first; otherwise an untimed stay would unregister and the wait would never advance. That is why OnGlobalTick calls PlanNextSuprise before SupriseSetActive(false). The two flags are both true only for that instant, and the reset of supriseTimer on hiding does no harm, because the wait begins at zero anyway.

A timed stay raises the question of a mark that pops just before the end. EndAct hides a showing mark, so it would flash, play its sound and vanish. I check the remaining time when the wait finishes and skip the pop if 0.9 seconds no longer fit. The stay timer is advanced after the mark is handled in the same tick, so the check has to add the current tick to the timer itself. The mark that pops at the very start does not go through this check, which keeps short stays with an immediate mark as they are.

Take a tick of 0.5 seconds, a timeToStay of 7, a delay of 1, both pause ends at 2 and no limit. Under the present lines there is no way to express the delay or pause: the mark pops in SetInfo, its timer reads 0.5 and then 1.0, and it hides on the second tick for good. Under the new lines the wait reaches 1.0 on the second tick and the mark pops there, then hides on the fourth. A wait of 2 follows, which ends on the eighth tick. The timer holds 3.5 at that point, and 3.5 plus 0.5 plus 0.9 is 4.9, so the second mark pops and hides on the tenth. The next wait ends on the fourteenth tick, where 6.5 plus 0.5 plus 0.9 is 7.9, more than 7, so no third mark appears.

Now take timeToStay 0 with only shouldSuprise set, the simplest existing setup. Today the mark pops in SetInfo, StartAct registers because showingSuprise is true, and the second tick hides the mark and unregisters. With the new lines PlanNextSuprise returns early because the maximum pause is 0, waitingSuprise stays false, and ReleaseTick unregisters on that same tick. Give this act a pause and the listener stays through every wait instead, until the limit is reached or the stay ends.

Ending the act needs care in the waiting phase. If the act ends between two marks, showingSuprise is false and the present EndAct has nothing to clean up for the mark. A leftover wait could then leak into a new stay started from the onEnd callback. I clear it before base.EndAct runs, and release the tick there for an untimed stay, in line with how hiding a visible mark already releases it before the callback. SetInfo also clears the wait and the count, so every stay begins its schedule afresh.

Clicks keep their rule. OnClicked returns early only while showingSuprise is true, so the delay and the pauses leave the object clickable, and each further mark blocks clicks for its own short time. I would not block through the waits, because an open-ended stay with repeats would then hardly ever react to the player. A mark may pop while a touch action is running. It does not set the animation state, so it should not disturb the touch animation, but how the two look together still has to be checked in the scene.

Each pop goes through SupriseSetActive(true) as before, so the parenting, the mouth position, the scale tween and the sound are shared by first and later marks. I add only the count there, after the sound. A repeated mark starts on a tick and needs more than 0.9 seconds of ticks to hide, well beyond the 0.1 seconds of the scale tween in normal running, so the stored scale is taken from a mark at rest. The subclass DynamicActStayMentorGift overrides SetAnimation, and since the schedule never calls that method, its animation choice is untouched.

The limit counts marks shown in one stay, the first included, so a limit of 1 gives a single mark even when a pause is set. A minimum pause above the maximum is harmless, since Random.Range on floats returns something between the two in either order. A delay longer than a timed stay means no mark at all, which follows from leaving out marks that cannot finish and seems the least surprising reading of such a setting.

Tests should pin down the unchanged defaults first: an immediate single mark, and an untimed stay that stops listening once it hides. After that come the example schedule above tick by tick, an untimed stay that still ticks during a pause, the limit being honoured, and an act that ends during a wait and is restarted from its callback without inheriting the old wait. Fixing both pause ends to the same value keeps the random draw out of those checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the object at a node in a set animation state for timeToStay seconds, where 0 means until
- * it is ended from outside. It can first pop a surprise mark at the mouth for about 0.9 s. Timing
- * runs on ChatRoom GlobalTick, which is registered only while the stay timer or the mark needs it.
+ * it is ended from outside. It can pop a surprise mark at the mouth for about 0.9 s, at the start
+ * or after a delay, and repeat it with pauses in between. Timing runs on ChatRoom GlobalTick, which
+ * is registered only while the stay timer, the mark or the wait for a mark needs it.
  * Clicks are ignored while the mark shows, and a touch action that ends normally puts the stay
  * animation back.
  */
@@ -19,12 +20,30 @@
     private bool shouldSuprise;
     [SerializeField]
     private DynamicObject.State stayState = DynamicObject.State.Idle;
+    // Seconds from the start of the stay to the first mark, where 0 pops it at once.
+    [SerializeField]
+    private float supriseDelay;
+    // Range in seconds of the pause between one mark hiding and the next one popping. With a
+    // maximum of 0 the mark is not repeated.
+    [SerializeField]
+    private float supriseMinPause;
+    [SerializeField]
+    private float supriseMaxPause;
+    // How many marks one stay can show, the first included, where 0 means no limit.
+    [SerializeField]
+    private int supriseLimit;
 
     bool showingSuprise;
+    // True while a mark is due later in this stay, before the first one or between two.
+    bool waitingSuprise;
     bool isStaying;
 
     float timer;
+    // Counts the time the mark has been showing, or the time waited for the next one.
     float supriseTimer;
+    float supriseWait;
+    float supriseTime = 0.9f;
+    int supriseCount;
     Vector3 firstScale;
     float scaleTime = 0.1f;
 
@@ -35,12 +54,18 @@
         if (showingSuprise)
         {
             supriseTimer += TimeManager.GlobalTickInterval;
-            if (supriseTimer > 0.9f)
+            if (supriseTimer > supriseTime)
             {
+                // Planned before the mark hides, because hiding drops the tick if nothing waits.
+                PlanNextSuprise();
                 SupriseSetActive(false);
             }
         }
-        // With no stay time there is no timer, so the ticks only serve to hide the mark.
+        else if (waitingSuprise)
+        {
+            OnSupriseWaitTick();
+        }
+        // With no stay time there is no timer, so the ticks only serve the mark and its waits.
         if (timeToStay == 0)
         {
             return;
@@ -52,6 +77,61 @@
         {
             timer = 0;
             EndAct(false);
+        }
+    }
+
+    private void WaitForSuprise(float seconds)
+    {
+        supriseTimer = 0;
+        supriseWait = seconds;
+        waitingSuprise = true;
+    }
+
+    private void PlanNextSuprise()
+    {
+        if (supriseMaxPause <= 0)
+        {
+            return;
+        }
+        if (supriseLimit > 0 && supriseCount >= supriseLimit)
+        {
+            return;
+        }
+        WaitForSuprise(Random.Range(supriseMinPause, supriseMaxPause));
+    }
+
+    private void OnSupriseWaitTick()
+    {
+        supriseTimer += TimeManager.GlobalTickInterval;
+        if (supriseTimer < supriseWait)
+        {
+            return;
+        }
+        waitingSuprise = false;
+        // If this mark does not fit in the rest of the stay, no later one does either.
+        if (HasTimeForSuprise())
+        {
+            SupriseSetActive(true);
+        }
+    }
+
+    private bool HasTimeForSuprise()
+    {
+        if (timeToStay == 0)
+        {
+            return true;
+        }
+        // The stay ends on the first tick where timer passes timeToStay. The current tick is not
+        // in timer yet, because the mark is handled first, so it is added here.
+        float staySoFar = timer + TimeManager.GlobalTickInterval;
+        return staySoFar + supriseTime <= timeToStay;
+    }
+
+    private void ReleaseTick()
+    {
+        if (timeToStay == 0 && !waitingSuprise)
+        {
+            ChatRoom.UnRegister(this, ChatType.GlobalTick);
         }
     }
 
@@ -73,17 +153,15 @@
             iTween.ScaleTo(supriseMark.gameObject, iTween.Hash("scale", firstScale, "time", scaleTime
                 , "easetype", iTween.EaseType.easeInQuad));
             SoundManager.instance.PlaySoundEffect(SoundEffectType.Suprise);
+            supriseCount++;
         }
         else
         {
             supriseTimer = 0;
             showingSuprise = false;
-            // If the stay is timed, the tick is still needed after the mark hides, so the listener
-            // is only removed when there is no stay timer.
-            if (timeToStay == 0)
-            {
-                ChatRoom.UnRegister(this, ChatType.GlobalTick);
-            }
+            // If the stay is timed or another mark is due, the tick is still needed after the mark
+            // hides, so the listener is only removed when neither is the case.
+            ReleaseTick();
             supriseMark.transform.localScale = firstScale;
             supriseMark.transform.SetParent(transform);
             supriseMark.enabled = false;
@@ -106,12 +184,21 @@
     public override void SetInfo(DynamicObject dynamicObj, Transform[] nodes, System.Action<bool> onEnd)
     {
         base.SetInfo(dynamicObj, nodes, onEnd);
-        // Reset in SetInfo and before the mark is shown, so StartAct already sees showingSuprise
-        // and registers for ticks.
+        // Reset in SetInfo and before the mark is shown or waited for, so StartAct already sees
+        // showingSuprise or waitingSuprise and registers for ticks.
         timer = 0;
+        supriseCount = 0;
+        waitingSuprise = false;
         if (shouldSuprise)
         {
-            SupriseSetActive(true);
+            if (supriseDelay > 0)
+            {
+                WaitForSuprise(supriseDelay);
+            }
+            else
+            {
+                SupriseSetActive(true);
+            }
         }
         StartAct();
     }
@@ -127,9 +214,9 @@
         SetAnimation();
 
         isStaying = true;
-        // Registration happens only if a timer or the mark needs ticks; an untimed stay with no
-        // mark listens to nothing.
-        if (timeToStay != 0 || showingSuprise)
+        // Registration happens only if a timer, the mark or a wait for it needs ticks; an untimed
+        // stay with no mark listens to nothing.
+        if (timeToStay != 0 || showingSuprise || waitingSuprise)
         {
             ChatRoom.Register(this, ChatType.GlobalTick);
         }
@@ -140,6 +227,12 @@
         if (showingSuprise)
         {
             SupriseSetActive(false);
+        }
+        else if (waitingSuprise)
+        {
+            // Dropped before onEnd runs, so a new stay does not inherit this wait.
+            waitingSuprise = false;
+            ReleaseTick();
         }
         isStaying = false;
         base.EndAct(forceFinish);
@@ -150,6 +243,7 @@
         }
     }
 
+    // Only a mark on screen blocks clicks; the waits before and between marks let them through.
     public override void OnClicked()
     {
         if (showingSuprise)
